The parser for the client marker header accepts values that are not real markers. "Desktop/..." is taken as a client with version "...", "web-/2.0" gives the kind "web-", and a marker followed by a line feed passes as if it were clean. Such values can end up in session metadata as the client that created the session, where they say nothing useful or split one client into two kinds. Malformed markers like these should be ignored in the same way as any other unrecognized value. Well-formed markers must keep parsing exactly as they do now.

TryParse hands the single header value to MarkerRegex and trusts any match. Its summary promises null for anything that is not the two-segment marker shape, so the pattern alone decides what counts as a marker. That pattern is looser than the promise in three ways. The kind may end in a hyphen, because the class after the first letter includes one. The version may be punctuation from end to end, because dot, plus and hyphen stand on equal terms with letters and digits. And the closing $ in .NET also matches just before a final line feed.

With the present lines, "Desktop/..." gives kind "desktop" and version "...", and "web-/2.0" gives kind "web-" and version "2.0". The value "desktop/1.4.0" with a line feed after it gives a tidy "desktop" and "1.4.0", since the line feed falls outside the version group. All three should give null. "Desktop/1.4.0+b2", the example in the summary, must still give "desktop" and "1.4.0+b2".

The kind rule and the end anchor belong in the pattern. The kind becomes a letter, optionally followed by up to thirty characters of the old class and then one letter or digit. That still adds up to at most 32 characters, and the optional group keeps a one-letter kind valid. Hyphens inside a kind, as in "web-admin", are still fine. Replacing $ with \z makes the match stop at the true end of the string. RegexOptions.Multiline is not set, so ^ already means the start and needs no attention.

The version rule is of another sort: a letter or digit has to occur somewhere, not at a fixed position. A lookahead could say that, but it would make an already dense pattern harder to read, so I prefer a small check on the captured text. HasLetterOrDigit can use char.IsLetterOrDigit although that method knows all of Unicode, because the pattern has by then limited the version to ASCII. I also considered requiring the version to start and end with a letter or digit. That would turn away values such as "1.4.0+", which is untidy but still tells a reader which release it was, and losing the origin over it would be a poor trade. Only versions that carry no information at all are refused.

Refusing means returning null, not throwing. The summary says origin is descriptive metadata and unrecognized values are ignored, and a bad marker is no reason to fail a session launch. Callers therefore meet no new kind of result, only null for a few more inputs. The parsed origin goes into session metadata under createdByClient, and the code on that path probably copes with a missing marker already, since an absent header gives null today; that is worth checking once. ToMetadataObject keeps its keys, so metadata already stored is unaffected.

The line feed case is the least likely to arrive over the wire, since an HTTP server probably refuses such a header before it gets here. TryParse is public and takes a plain list of strings, though, so it should keep its own promise whatever feeds it. The summaries of the pattern and of TryParse both need to state the tighter rules, otherwise the next reader will wonder why a value that fits the character set is dropped.

Tests should pin down the three refused inputs above, along with "desktop/-" and "desktop/+" as the shortest punctuation-only versions. On the accepting side they should cover a one-letter kind such as "a/1", a kind of exactly 32 characters, an inner hyphen, and a version such as "-1" that merely starts with punctuation. A kind of 33 characters should still give null, which guards the arithmetic in the rewritten quantifier. One mixed-case version should confirm that only the kind is lowercased.

@@ -11,19 +11,24 @@
 /// </summary>
 public sealed record SessionClientOrigin(string Kind, string Version) {
     /// <summary>
-    /// Kind must start with a letter and is at most 32 characters; version is 1–64 characters. For
-    /// example, "Desktop/1.4.0+b2" parses to kind "desktop", version "1.4.0+b2".
+    /// Kind must start with a letter, must end with a letter or digit, and is at most 32
+    /// characters; version is 1–64 characters. For example, "Desktop/1.4.0+b2" parses to kind
+    /// "desktop", version "1.4.0+b2". The pattern ends with \z and not $, because $ would also
+    /// match in front of a final line feed. That version holds more than punctuation is checked
+    /// in <see cref="TryParse"/>.
     /// </summary>
     private static readonly Regex MarkerRegex = new(
-        @"^(?<kind>[A-Za-z][A-Za-z0-9-]{0,31})/(?<version>[A-Za-z0-9.+-]{1,64})$",
+        @"^(?<kind>[A-Za-z](?:[A-Za-z0-9-]{0,30}[A-Za-z0-9])?)/(?<version>[A-Za-z0-9.+-]{1,64})\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public const string HeaderName = "X-Calrero-Client";
 
     /// <summary>
     /// Parses the single <c>X-Calrero-Client</c> header value of a Session Launch request.
-    /// Null when absent, repeated, or not the two-segment marker shape — origin is
-    /// descriptive metadata, so unrecognized values are simply ignored.
+    /// Null when absent, repeated, or not the two-segment marker shape, which rules out a kind
+    /// that ends in a hyphen, a version made of punctuation only, and anything after the
+    /// version, even a lone line feed. Origin is descriptive metadata, so unrecognized values
+    /// are simply ignored.
     /// </summary>
     public static SessionClientOrigin? TryParse(IReadOnlyList<string>? headerValues) {
         // A repeated header gives two values and is rejected rather than choosing one.
@@ -31,11 +36,31 @@
             return null;
         }
         var match = MarkerRegex.Match(headerValues[0] ?? string.Empty);
+        if (!match.Success) {
+            return null;
+        }
+        var version = match.Groups["version"].Value;
+        // The pattern allows punctuation anywhere in version, so "..." or "-" gets this far.
+        if (!HasLetterOrDigit(version)) {
+            return null;
+        }
         // Only kind is lowercased; version keeps its case as sent.
-        return match.Success ? new SessionClientOrigin(match.Groups["kind"].Value.ToLowerInvariant(), match.Groups["version"].Value) : null;
+        return new SessionClientOrigin(match.Groups["kind"].Value.ToLowerInvariant(), version);
     }
 
     public JsonObject ToMetadataObject() => new() { ["kind"] = Kind, ["version"] = Version };
+
+    /// <summary>
+    /// True when the text has at least one letter or digit, that is, more than punctuation.
+    /// </summary>
+    private static bool HasLetterOrDigit(string text) {
+        foreach (var character in text) {
+            if (char.IsLetterOrDigit(character)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
